The scene builder fills public array fields of GameObject or Component types with child objects, sized from the table the caller passes in. Public List fields of the same element types are skipped, even though the game's scene files serialize them the same way. A class that holds its scene references in a List therefore ends up with a null list and no children, and code that iterates or indexes it fails where the real scene would work. Lists should be filled like arrays: same size table and key, same child names, same rule for keeping what is already there.

Today `Fill` walks an owner's public instance fields and handles two shapes. If the field is an array whose element type passes `IsSceneType`, it reads a size from `arraySizes` under the key of the owner's type name, a dot and the field name (0 when absent). It keeps the current array if it is non-null and at least that long. Otherwise it builds a fresh array, fills every slot through `Make` with the name `field[i]`, and assigns it. A single field of a scene type that is null, or a destroyed Unity object, gets one object from `Make`. Anything else is left alone.

A `List<GameObject>` or `List<SomeComponent>` fits neither branch. `FieldType.IsArray` is false, and `IsSceneType` on the list type is false because a List is neither a GameObject nor a Component. Such a field stays whatever its initializer left: null if it has none, or an empty list. The game's serialized scenes treat List and array fields alike, giving both a count and one reference per entry, so this is a real gap between the builder and the scenes it imitates.

Consider a hypothetical owner `Shop` with `public List<GameObject> slots;` and a size table holding "Shop.slots" = 3. Now `slots` stays null after `Root<Shop>()`, and any `slots[0]` or `foreach` over it throws. I want `slots` to be a list of three GameObjects named "slots[0]", "slots[1]" and "slots[2]", each parented under the Shop object, which is exactly what `public GameObject[] slots;` gets today.

The cleanest approach is to decide the element type once for both collection shapes and run one filling path. A small static helper `SceneElement` takes the field type and returns the element type when it is an array, or a closed `List<>`, of a scene type, and null otherwise. `Fill` calls it once per field. When it returns a type, the branch that used to handle only arrays handles both. Reading the collection as a non-generic `IList` makes the length check and the filling uniform. `Array` implements `IList`, so `Count` replaces `Length` and the indexer setter stores into the array as `SetValue` did. For a List the fresh instance comes from `Activator.CreateInstance` on the field type and items go in through `Add`, since an empty List has no slots to index. That needs `System.Collections` for `IList`; `System` already covers `Activator`.

I thought about a separate branch just for lists, copied from the array branch. It would duplicate the size lookup, the keep-or-replace test and the naming loop, and the two would drift apart. I also thought about matching any type that implements `IList<T>`, but scene files only carry arrays and `List<T>`. An interface-typed field cannot be created with `Activator`, so restricting the helper to the generic definition `List<>` keeps it honest.

The rule for keeping existing contents has to match the array rule, so callers see no difference between the two shapes. A non-null list whose `Count` is at least the configured size is left untouched. A list that is null or too short is replaced by a new one holding `size` fresh objects. That is the same all-or-nothing replacement the array path does today; it does not top up. A List field with an initializer and no entry in the table has `Count` 0, size 0 and is skipped, just as an existing empty array is. A null List field with no table entry gets an empty list, mirroring the current behaviour where a null array with size 0 gets an empty array. That is also what Unity hands a serialized list with no entries.

Behaviour for arrays must not change, and every current caller relies on it: the game setup passes its array size table and inactive predicate, and other callers build a default `Wiring`. For an array field the helper returns `GetElementType()` under the same `IsSceneType` check the old condition used, the key string is built the same way, and `Make` is called with the same element type, name, owner and depth in the same order. `Array.CreateInstance` still builds the array. The only mechanical difference is storing through the `IList` indexer instead of `SetValue`, and that has the same effect on a one-dimensional array. Multi-dimensional arrays were never sensible scene fields and `CreateInstance` with one length yields a vector anyway.

Element types routed through `Make` keep their special cases. A `List<Transform>` gets the child's transform, a `List<GameObject>` gets the bare child, and a list whose element type is a single (reachable through `Instance` or a concrete menu or panel) gets the one shared root in every slot, as arrays of such types already do. The depth cap in `Fill` still applies because list items go through `Make` with the same depth. The `IsInitOnly` and `NonSerialized` skips sit before the new branch and keep excluding readonly and non-serialized lists.

The documentation needs mending too. The class summary says arrays get the sizes their callers index; it should say arrays and lists. The constructor takes `arraySizes` with no explanation of its keys. I add a short comment saying it maps an owner's type name and field name to the count, and that it now serves list fields as well. The parameter name stays as it is, because callers pass it positionally and renaming it could break any named-argument use.

A test should pin the hypothetical `Shop` case down. With a null `List<GameObject>` and a size of 3, the list has three children with the indexed names, all parented under the owner. With an initialized list already holding three items and the same size, the original instance survives untouched. With a list of one item and size 3, a new list of three replaces it. An array field on the same owner should come out identical to what it produced before, and a `List<string>` field should stay as it was, because the helper returns null for non-scene elements.

I also check that a List field of a scene type used to fall to the second branch and fail there silently. `IsSceneType(List<...>)` is false, so nothing was ever assigned, and no existing scene relies on those lists being null. Filling them changes only fields that were previously left broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 	/// Builds a scene's objects as the game's scene files would: a root object per class, named after
 	/// it, and for every unassigned public field of a Component or GameObject type a child object named
 	/// after the field. Classes reached through Instance() and the menus and panels are single scene
-	/// objects, shared by every field of their type. Arrays get the sizes their callers index.
+	/// objects, shared by every field of their type. Arrays and Lists get the sizes their callers
+	/// index, with one child object per entry named after the field and its index.
 	/// </summary>
 	public class Wiring
 	{
@@ -18,6 +20,8 @@
 		readonly Dictionary<string, int> arraySizes;
 		readonly Func<Type, bool> startsInactive;
 
+		/// <param name="arraySizes">Entry counts keyed by owner class name and field name, as "Owner.field";
+		/// used for both array and List fields of scene types. Fields without an entry get no entries.</param>
 		public Wiring(Dictionary<string, int> arraySizes = null, Func<Type, bool> startsInactive = null)
 		{
 			this.arraySizes = arraySizes ?? new Dictionary<string, int>();
@@ -58,14 +62,20 @@
 			{
 				if(f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) continue;
 				var value = f.GetValue(owner);
-				if(f.FieldType.IsArray && IsSceneType(f.FieldType.GetElementType()))
+				var element = SceneElement(f.FieldType);
+				if(element != null)
 				{
-					var array = (Array)value;
+					var items = value as IList;
 					int size = arraySizes.TryGetValue(owner.GetType().Name + "." + f.Name, out var n) ? n : 0;
-					if(array != null && array.Length >= size) continue;
-					array = Array.CreateInstance(f.FieldType.GetElementType(), size);
-					for(int i = 0; i < size; i++) array.SetValue(Make(f.FieldType.GetElementType(), f.Name + "[" + i + "]", owner, depth), i);
-					f.SetValue(owner, array);
+					if(items != null && items.Count >= size) continue;
+					items = f.FieldType.IsArray ? Array.CreateInstance(element, size) : (IList)Activator.CreateInstance(f.FieldType);
+					for(int i = 0; i < size; i++)
+					{
+						var item = Make(element, f.Name + "[" + i + "]", owner, depth);
+						if(items is Array) items[i] = item;
+						else items.Add(item);
+					}
+					f.SetValue(owner, items);
 				}
 				else if(IsSceneType(f.FieldType) && (value == null || (value is UnityEngine.Object o && o == null)))
 				{
@@ -77,6 +87,15 @@
 		static bool IsSceneType(Type t)
 		{
 			return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
+		}
+
+		/// <summary>The element type of an array or List of a scene type, or null for any other field type.</summary>
+		static Type SceneElement(Type t)
+		{
+			Type element = null;
+			if(t.IsArray) element = t.GetElementType();
+			else if(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) element = t.GetGenericArguments()[0];
+			return element != null && IsSceneType(element) ? element : null;
 		}
 
 		object Make(Type type, string name, Component owner, int depth)
